The handler that updates IsValidIpAddress when the edit value changes records its verdict in three separate places, with the rule for missing or empty text kept apart from the address check. Make the validity decision live in one place, without changing any result that bindings receive.

ValueChanged reads the edit value as a string and then writes IsValidIpAddressProperty from one of three calls: false for null or empty text, true when IsIpText accepts the text, false otherwise. The last two only translate a boolean into the same boolean, and the first is a further rule about what counts as an address, held outside the method whose name promises that answer. Anyone adjusting the rule has to keep both methods in mind.

I want IsIpText to answer the whole question and the handler to store that answer with one SetValue call. The null case is what needs care: the as cast gives null for a value that is not a string, and IsIpText calls text.Split straight away, so simply dropping the handler's guard would make it throw. The guard therefore moves to the top of IsIpText. A null test would probably be enough, since splitting empty text gives a single piece and the method compares the number of pieces with 4. I still keep string.IsNullOrEmpty, because it states the existing rule directly and doesn't leave empty text to the splitting. Writing the null test inline in the handler would also work, but it would leave the rule spread over two methods.

Take an edit value of the integer 42. Today the cast yields null, the early branch stores false and the handler returns. With the guard moved, IsIpText receives null, returns false before splitting, and the handler stores false. For "10.0.0.1", the present code passes the guard, gets true from IsIpText and stores the literal true; afterwards the returned true is stored directly. Each change still leads to exactly one write of the property, so bindings receive the same values as before.

A test should pin down null, an empty string, a non-string value, a valid address and text with too few parts, checking IsValidIpAddress after each. It is also worth going from a valid address back to empty text, to confirm that the property returns to false.

@@ -44,23 +44,18 @@
 
         private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A value that is not a string gives null here and is treated like empty text, so it
-            // is marked invalid.
+            // A value that is not a string gives null here, which IsIpText rejects in the same way
+            // as empty text.
             string text = d.GetValue(BaseEdit.EditValueProperty) as string;
-            if (string.IsNullOrEmpty(text))
-            {
-                d.SetValue(IsValidIpAddressProperty, false);
-                return;
-            }
-
-            if (IsIpText(text))
-                d.SetValue(IsValidIpAddressProperty, true);
-
-            else d.SetValue(IsValidIpAddressProperty, false);
+            d.SetValue(IsValidIpAddressProperty, IsIpText(text));
         }
 
         private static bool IsIpText(string text)
         {
+            // Null or empty text is never an address. Null has to be caught before the split.
+            if (string.IsNullOrEmpty(text))
+                return false;
+
             // Splitting on '.' keeps empty pieces, so "1..2.3" yields an empty part that fails the
             // byte parse.
             string[] parts = text.Split(new char[] { '.' });
